The quick edit on the sale details page does not keep up with the sale on screen. When the page receives a different sale, a form opened for the previous one stays up and can still be saved, and whether quick edit is allowed is not checked again. Starting quick edit while a form is open also silently replaces it and loses what was typed.

Quick edit should be unavailable while a form is open, and its availability should follow the loaded sale. An open form should be discarded, without saving, when another sale object is loaded, but should survive the same one being shown again.

The page keeps one quick edit form at a time in EditForm, and that form is built over the Sale that ViewModel wraps at the moment QuickEdit runs. After that, nothing ties the two together. OnNavigatedTo refreshes the incoming sale and hands it to SetSale, but leaves EditForm alone, so a form built over the earlier sale stays in place under a page that now displays another one. Pages are opened with a Sale as the navigation argument, both from the sales resource and from the sale view model. Whether the navigation service reuses a page instance for a second sale still has to be checked, but nothing in OnNavigatedTo rules it out.

Take sale A with its form open, and then a navigation that brings sale B. Under the present lines ViewModel wraps B while EditForm still holds the form over A. If the user saves, the form probably writes to A, and Form_Closed then refreshes ViewModel.Model, which is B, and calls SetSale on B. The user edits one sale while looking at another, and the page reloads the wrong one. With the new lines, OnNavigatedTo sees that B is not the object ViewModel wraps, dismisses the form, and the page shows B with EditForm null.

The second gap is availability. QuickEditCommand carries a condition, Auth.Can(SalePolicy.Update, ViewModel.Model), whose answer depends on the sale, yet SetSale only notifies EditSaleCommand and OpenTransactionCommand. The toolkit's RelayCommand does not re-query on its own, so a bound button keeps the answer it got for the previous sale. If A may be updated and B may not, the button stays enabled for B, and in the opposite case it stays disabled. Notifying QuickEditCommand beside the other two settles that for navigation and for the reload after a save.

The third gap is starting quick edit twice. QuickEdit always builds a new form and assigns it to EditForm, so if the user has typed a new reference and presses the button again, the half-filled form is replaced by a freshly initialized one. The replaced form also keeps its Closed subscription, so the page would still react to it if it ever closed. I make an open form part of the command's condition, and the EditForm setter notifies the command when the value really changes. SetProperty returns whether it did, so assigning null over null raises nothing. That matters because the permission check reads ViewModel.Model and must not be provoked before a sale is loaded.

RelayCommand.Execute does not consult CanExecute, so I also let QuickEdit return early when a form is open. The alternative would be to let a second request dismiss the first form and open a new one, but that keeps the loss of typed values, which is the very thing to avoid. Canceling the form stays the explicit way to start over.

Dismissal goes in one helper that detaches Form_Closed and then clears EditForm, used both when the form closes itself and when navigation moves on. Detaching from inside the handler is safe because the event's invocation list is immutable. After a save, SetSale runs while EditForm is still set, so its notification reports the command as unavailable; the helper then clears EditForm and the setter notifies again, this time with the permission alone deciding. The final state is therefore right without reordering the refresh.

In OnNavigatedTo I compare by reference rather than always dismissing. Coming back to a page with the same Sale object probably happens through history, and the form there still writes to the object on display, so throwing away unsaved input would be a new annoyance. A different object for the same record is treated as another sale, since the form would otherwise write to an instance the page no longer holds. The comparison runs after Refresh, so a failed refresh leaves the old page and its form intact, and the null-conditional access covers the first navigation, when ViewModel is null.

Tests should pin that loading a second sale clears EditForm and raises CanExecuteChanged on QuickEditCommand, and that reloading the same object keeps the very same form. They should also check that the command cannot execute while a form is open, that executing it anyway leaves that form in place, and that after either a save or a cancel it becomes available again for a user with update permission. One more case should close a dismissed form by hand and confirm that the page ignores it.

@@ -42,7 +42,8 @@
             OpenProductDetailsCommand = new RelayCommand<Product>(OpenProductDetails, product => product != null && Auth.Can(ProductPolicy.View, product));
             // The permission check reads ViewModel.Model, so ViewModel must already be set by
             // OnNavigatedTo when this is evaluated.
-            QuickEditCommand = new RelayCommand(QuickEdit, () => Auth.Can(SalePolicy.Update, ViewModel.Model));
+            // An open form also disables the command, so its unsaved edits are not replaced.
+            QuickEditCommand = new RelayCommand(QuickEdit, () => EditForm == null && Auth.Can(SalePolicy.Update, ViewModel.Model));
             // Full editing is allowed exactly when the sale's transaction can still be voided.
             EditSaleCommand = new RelayCommand(EditSale, () => CanEditSale);
             OpenTransactionCommand = new RelayCommand(OpenTransaction);
@@ -78,7 +79,15 @@
         public QuickEditForm EditForm
         {
             get => editForm;
-            private set => SetProperty(ref editForm, value);
+            private set
+            {
+                // QuickEditCommand can only run while no form is open, so it is re-evaluated
+                // whenever a form appears or goes away.
+                if (SetProperty(ref editForm, value))
+                {
+                    QuickEditCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -283,6 +292,7 @@
             OnPropertyChanged(nameof(CanEditSale));
 
             // Re-evaluates which commands can run for the new sale.
+            QuickEditCommand.NotifyCanExecuteChanged();
             EditSaleCommand.NotifyCanExecuteChanged();
             OpenTransactionCommand.NotifyCanExecuteChanged();
         }
@@ -307,6 +317,9 @@
 
         private void QuickEdit()
         {
+            // Guards the same open-form case that the command's CanExecute already excludes.
+            if (EditForm != null) { return; }
+
             // The form edits the same Sale instance the page displays.
             var form = new QuickEditForm(ViewModel.Model);
             form.Initialize();
@@ -314,6 +327,19 @@
             EditForm = form;
         }
 
+        /// <summary>
+        /// Hides the open quick edit form, if there is one, and stops listening to it. Nothing is
+        /// saved here.
+        /// </summary>
+        private void DismissEditForm()
+        {
+            if (EditForm != null)
+            {
+                EditForm.Closed -= Form_Closed;
+                EditForm = null;
+            }
+        }
+
         private void Form_Closed(object sender, FormClosedEventArgs e)
         {
             if (e.IsSaved)
@@ -323,8 +349,9 @@
                 ViewModel.Model.Refresh(true);
                 SetSale(ViewModel.Model);
             }
-            // Clearing EditForm hides the form after both a save and a cancel.
-            EditForm = null;
+            // The form is hidden after both a save and a cancel, which also makes quick edit
+            // available again.
+            DismissEditForm();
         }
 
         private void OpenProductDetails(Product product)
@@ -352,6 +379,12 @@
             if (e.Argument is Sale sale)
             {
                 sale.Refresh(true);
+                // An open form writes to the sale it was built over, so it is kept only when that
+                // same instance is shown again.
+                if (!ReferenceEquals(ViewModel?.Model, sale))
+                {
+                    DismissEditForm();
+                }
                 SetSale(sale);
             }
             else
